The treasure's flight to the task panel has a fixed look and pace. Every beat of it (appearing, shrinking, tilting, moving, fading out) uses times, sizes and an angle written into the code, and several of those numbers only work because they agree with each other. Whoever tunes the feel of the game has to ask for a code change to try a shorter flight or a stronger tilt. Make the flight adjustable on the treasure prefab in the inspector. Prefabs nobody touches must fly exactly as now, and no chosen combination may leave the fade or tilt running noticeably after the move ends.

CoFly plays the whole flight from literals. The picture fades in and grows to 1.3 over 0.3 s, shrinks to 0.8 over 0.4 s, returns to full size, tilts by 12 degrees, moves for 0.8 s, and shrinks to 0.5 while fading out over the last 0.5 s. None of these numbers has a name, and none can be reached from the inspector, although the sprite and the image list right at the top of the class are already serialized fields.

The need is plain from the kind of values these are. Scales, a tilt angle and beat lengths are matters of taste, found by trying them in the running game. Today each trial means changing a literal and recompiling, and several literals come in pairs: the appear time stands in two tweens, in the tint tween's last argument and in the wait that follows. Changing one and missing another breaks the rhythm without any error.

The harder part is that some numbers are tied together without saying so. The wait of 0.3 s after the move begins is really the move's 0.8 s minus the fade's 0.5 s. The comment above the move says that the two end together, at about 1.9 s, but only the arithmetic of the literals makes that true. If I simply exposed every literal, including that wait, I would hand the inspector a set of values that can contradict each other.

So I group the values in a small serializable FlySettings class, held in one serialized field and nested privately the way TreasureImageData is. I leave the wait before the fade out of it. That wait is computed as MoveTime minus the fade time, so the fade is always the tail of the move, whatever length the move gets. FadeTime then has a clear meaning: the last stretch of the move during which the picture disappears.

I considered a single speed multiplier instead. It would need only one field and would keep all the proportions, but it could not give a stronger tilt, a smaller pop on appearing, or a longer move with the same introduction. Separate beats cover the shorter flight as well, at the price of touching more than one value. Passing the values through Fly would be worse, since the callers would have to carry presentation details that belong to the prefab.

With the defaults the timeline has to come out as it does now. The move starts at 0.3 + 0.4 + 0.2 + 0.2 = 1.1 s, the wait before the fade is 0.8 - 0.5 = 0.3 s, so the fade and the count drop fall at 1.4 s, and the move ends at 1.9 s. The subtraction is harmless in single precision too, because 0.8f minus 0.5f gives the same float as 0.3f. The order of calls inside the coroutine, the two sounds and the easings all stay where they are.

Take a longer move of 1.2 s. Under the present code, raising only that literal leaves the fade at 1.4 s to 1.9 s while the move runs until 2.3 s, so the picture travels the last 0.4 s fully transparent. Under the new code the wait becomes 1.2 - 0.5 = 0.7 s, the fade starts at 1.8 s, and both finish at 2.3 s.

Now a short move of 0.4 s with the fade left at 0.5 s. With the literals, the move would end at 1.5 s and the fade would run from 1.4 s to 1.9 s, which is 0.4 s past the moment OnMoveFinished fires. That callback probably hands the item back for reuse, so a leftover alpha tween would be writing to a sprite that may already belong to another cell. The new code limits the fade to the length of the move: it becomes 0.4 s, the wait becomes zero, and both finish around 1.5 s.

The tilt has the same weakness. It starts MoveDelay before the move, so it may last at most MoveDelay plus MoveTime before it outlives the flight. I cut it to that sum. With the defaults the limit is 1.0 s and the tilt lasts 0.5 s, so nothing changes. With the 0.4 s move the limit is 0.6 s, which still leaves the default tilt whole. A tilt of 2 s on default delays is cut to 1.0 s and ends with the move.

The return to full size can clash with something else, namely the final shrink, because both tween the same scale. The time between their starts is the tilt delay, the move delay and the wait before the fade, 0.7 s by default. I limit the return to that span, so two scale tweens do not pull against each other for any real length of time. All three limits are worked out once at the top of the coroutine, which keeps the beats below readable and puts the reasons in one comment.

The inspector ranges matter for the panel count as well as for tidiness. DecreaseCount is called by the coroutine when the fade starts, and if the move finished first and the object were deactivated on release, the coroutine would stop and the count would never drop. Today there is half a second between the two. I put the floor of FadeTime at 0.1 s and that of MoveTime at 0.2 s, which still leaves a few frames at ordinary frame rates. The two delays may be zero, since a zero wait just resumes on the next frame.

For existing prefabs I rely on Unity keeping a field's initial value when the saved data has no entry for it, so the new field comes up with its defaults and no asset has to be resaved. It is worth opening the treasure prefab once to confirm that. A caller notices nothing unless someone changes the values. If they do, the completion callback comes earlier or later along with the move, which is what tuning the flight means.

I leave two things alone. The easing curves stay in the code, because they decide how the beats join and exposing them would double the number of settings for little gain. I also do not touch the state in which the picture ends: it finishes small, tilted and transparent, and CoFly itself resets only the colour when it starts. That is a separate matter from making the flight adjustable, and it behaves as before with the default values.

A play mode test, if one is written, should pin the defaults first: the count drops at about 1.4 s and the completion comes at about 1.9 s, each within a frame or two. A second case should use a move shorter than the fade and check that alpha reaches zero at about the same moment as the completion and that the count drops exactly once. A third should set an overlong tilt and check that the rotation no longer changes shortly after the move is done. The comments in the coroutine that quote times need to say that they describe the default settings, since they are otherwise true only by chance.

@@ -27,6 +27,7 @@
     {
         [SerializeField] private tk2dSprite _imageSprite;
         [SerializeField] private List<TreasureImageData> _imagesData = new List<TreasureImageData>();
+        [SerializeField] private FlySettings _flySettings = new FlySettings();
 
         [Inject] private IFieldModel _fieldModel;
         [Inject] private IItemsPool _itemsPool;
@@ -109,39 +110,53 @@
 
         private IEnumerator CoFly(Vector3 targetPosition, TaskPanelNode panelNode)
         {
-            // Timeline from start: by 0.3 s the picture fades in, grows to 1.3 and goes from black
-            // to white tint. By 0.7 s it shrinks to 0.8 and darkens again. A 12-degree tilt starts
-            // at 0.9 s and the 0.8 s move at 1.1 s. At 1.4 s it shrinks and fades out while the
-            // panel count drops.
+            // Timeline from start with the default settings: by 0.3 s the picture fades in, grows
+            // to 1.3 and goes from black to white tint. By 0.7 s it shrinks to 0.8 and darkens
+            // again. A 12-degree tilt starts at 0.9 s and the 0.8 s move at 1.1 s. At 1.4 s it
+            // shrinks and fades out while the panel count drops.
+
+            // The fade-out is the last part of the move, so it cannot be longer than the move. The
+            // tilt must not outlast the move either, and the return to normal size has to be over
+            // when the final shrink starts, because both tween the same scale.
+            var fadeTime = Mathf.Min(_flySettings.FadeTime, _flySettings.MoveTime);
+            var fadeDelay = _flySettings.MoveTime - fadeTime;
+            var tiltTime = Mathf.Min(_flySettings.TiltTime, _flySettings.MoveDelay + _flySettings.MoveTime);
+            var restoreTime = Mathf.Min(_flySettings.RestoreTime,
+                _flySettings.TiltDelay + _flySettings.MoveDelay + fadeDelay);
+
             _imageSprite.color = new Color(0, 0, 0, 0);
-            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 1f, 0.3f).SetEase(Ease.InOutCubic);
-            _imageSprite.transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutCubic);
+            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 1f, _flySettings.AppearTime)
+                .SetEase(Ease.InOutCubic);
+            _imageSprite.transform.DOScale(_flySettings.AppearScale, _flySettings.AppearTime).SetEase(Ease.OutCubic);
             DOTween.To(() => _imageSprite.color.r, i => _imageSprite.color = new Color(i, i, i, _imageSprite.color.a),
-                1f, 0.3f);
+                1f, _flySettings.AppearTime);
             SoundController.Play(SoundType.PlateApp);
-            yield return new WaitForSeconds(0.3f);
-            
-            _imageSprite.transform.DOScale(0.8f, 0.4f).SetEase(Ease.OutCubic);
+            yield return new WaitForSeconds(_flySettings.AppearTime);
+            
+            _imageSprite.transform.DOScale(_flySettings.ShrinkScale, _flySettings.ShrinkTime).SetEase(Ease.OutCubic);
             DOTween.To(() => _imageSprite.color.r, i => _imageSprite.color = new Color(i, i, i, _imageSprite.color.a),
-                0f, 0.4f);
-            yield return new WaitForSeconds(0.4f);
-            
-            _imageSprite.transform.DOScale(1f, 0.4f).SetEase(Ease.OutCubic);
-            // Waits only 0.2 s although the scale tween runs 0.4 s, so the following rotation
-            // overlaps it.
-            yield return new WaitForSeconds(0.2f);
-            
-            _imageSprite.transform.DOLocalRotate(new Vector3(0, 0, 12), 0.5f).SetEase(Ease.InCubic);
-            yield return new WaitForSeconds(0.2f);
-            
-            // The move ends about 1.9 s after start, together with the fade-out begun at 1.4 s,
-            // and OnMoveFinished fires then.
-            _imageSprite.transform.DOMove(targetPosition, 0.8f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
+                0f, _flySettings.ShrinkTime);
+            yield return new WaitForSeconds(_flySettings.ShrinkTime);
+            
+            _imageSprite.transform.DOScale(1f, restoreTime).SetEase(Ease.OutCubic);
+            // By default this waits only 0.2 s although the scale tween runs 0.4 s, so the
+            // following rotation overlaps it.
+            yield return new WaitForSeconds(_flySettings.TiltDelay);
+            
+            _imageSprite.transform.DOLocalRotate(new Vector3(0, 0, _flySettings.TiltAngle), tiltTime)
+                .SetEase(Ease.InCubic);
+            yield return new WaitForSeconds(_flySettings.MoveDelay);
+            
+            // OnMoveFinished fires when the move ends, by default about 1.9 s after start. The
+            // fade-out below is delayed so that it ends together with the move.
+            _imageSprite.transform.DOMove(targetPosition, _flySettings.MoveTime).SetEase(Ease.OutQuad)
+                .OnComplete(OnMoveFinished);
             SoundController.Play(SoundType.PlateFly);
-            yield return new WaitForSeconds(0.3f);
-            
-            _imageSprite.transform.DOScale(0.5f, 0.5f).SetEase(Ease.OutCubic);
-            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 0f, 0.5f).SetEase(Ease.InOutCubic);
+            yield return new WaitForSeconds(fadeDelay);
+            
+            _imageSprite.transform.DOScale(_flySettings.FadeScale, fadeTime).SetEase(Ease.OutCubic);
+            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 0f, fadeTime)
+                .SetEase(Ease.InOutCubic);
             // The panel count drops as the fade starts, before the move completes.
             panelNode.DecreaseCount();
         }
@@ -155,6 +170,37 @@
                 _onFlyCompleted.Invoke();
         }
 
+        /// <summary>
+        /// Timing and shape of the flight to the task panel. Times and delays are in seconds, the
+        /// angle is in degrees, and the defaults give a flight of about 1.9 s.
+        /// </summary>
+        [Serializable]
+        private class FlySettings
+        {
+            [Range(0.1f, 2f)] public float AppearTime = 0.3f;
+            [Range(0.1f, 3f)] public float AppearScale = 1.3f;
+
+            [Range(0.1f, 2f)] public float ShrinkTime = 0.4f;
+            [Range(0.1f, 3f)] public float ShrinkScale = 0.8f;
+
+            [Tooltip("Return to normal size after the shrink. Cut short if the fade-out starts earlier.")]
+            [Range(0.1f, 2f)] public float RestoreTime = 0.4f;
+
+            [Tooltip("Wait between the end of the shrink and the start of the tilt.")]
+            [Range(0f, 2f)] public float TiltDelay = 0.2f;
+            [Range(-90f, 90f)] public float TiltAngle = 12f;
+            [Tooltip("Cut short if the move ends earlier.")]
+            [Range(0.1f, 2f)] public float TiltTime = 0.5f;
+
+            [Tooltip("Wait between the start of the tilt and the start of the move.")]
+            [Range(0f, 2f)] public float MoveDelay = 0.2f;
+            [Range(0.2f, 3f)] public float MoveTime = 0.8f;
+
+            [Tooltip("Last part of the move, in which the picture shrinks and fades out.")]
+            [Range(0.1f, 2f)] public float FadeTime = 0.5f;
+            [Range(0.1f, 3f)] public float FadeScale = 0.5f;
+        }
+
         [Serializable]
         private class TreasureImageData
         {
